The button subscription tests only show that one subscription to the button gets its presses, and that a subscription to an unknown id gets nothing. Two routing cases are never checked. The first is several subscribers on the same button: do they all get each press? The second is a subscription to a real device that is not the pressed button: does it stay silent? A receiver that sends each press to just one subscriber, or to every known device, would pass today. Please cover both cases, and keep the existing button test checking exactly what it checks now.

Today `ButtonPressesReachTheSubscriptionOfThatButton` makes two subscriptions through `App.Post("button-command-receiver", "button-press-subscribe", ...)`. One is for `"no-such-button"` and one is for the id that the fixture stored under the button's address. It waits 300 ms, presses buttons 2 and then 1 on the stand-in button device, and waits up to 5000 ms each time for a matching Result. At the end it asserts with `Comes(..., 0)` that nothing arrived on the unknown subscription's id. The matcher is a local function, `Pressed(int index)`. It captures `subscription` and accepts a message only if its `id` equals that subscription, its `action` is `"Result"`, and its `payload` array is exactly `[index]`.

That covers one path through the receiver: a single subscriber on a known button, plus an id that belongs to no device. It says nothing about fan-out. A receiver that keeps one subscriber per button id, so that a second subscription replaces the first, would pass. So would one that delivers only to the first subscriber. The unknown-id check also does not prove that presses are routed by device. An id that matches no device can be dropped early. A real device id that is not the pressed button goes further through the lookup and is the case that actually shows the routing is by device. The fixture already provides such an id: the actuator's GUID in `plant.Ids[plant.Actuator]`.

So I want two new facts. In the first, two subscriptions to the button's id each get a Result for every press. In the second, a subscription to the actuator's id gets no Result when the button is pressed, while a subscription to the button made at the same time does get it. Both use only what the file already uses: `App.Post`, `App.Next`, `Comes`, `StandInDevices.Press` and the ids in the fixture.

The matcher is the obstacle. It is a local function that closes over one `subscription` variable. The new tests need the same check against different subscriptions: `first` and `second` in one test, `button` in the other. Copying the two-line lambda into each test would make three copies of the payload rule to keep in sync. Instead I lift it into a private static member, `PressedOn(Guid subscription, int index)`, next to `NotificationOf` and `Comes`. It takes the subscription as a parameter and keeps the same conditions in the same order. The `id` and `action` checks still short-circuit before `payload` is treated as an array, so a non-Result message never reaches `EnumerateArray`.

The parameter type follows from the existing code. The current matcher compares `m.GetProperty("id").GetGuid() == subscription`, and that only compiles if `App.Post` returns a `Guid`. For the same reason I add a small `Subscribe(string buttonId)` that returns `Guid`. It wraps the exact `App.Post` call the test makes today. The anonymous object `new { buttonId }` gets its property name from the parameter, so the payload sent to `button-command-receiver` is still `{ buttonId = ... }`. The existing test then calls `Subscribe("no-such-button")` and `Subscribe(plant.Ids[plant.Button])` and waits on `PressedOn(subscription, 2)` and `PressedOn(subscription, 1)`.

The existing test must keep exactly what it checks. It still makes the same two subscriptions, sleeps the same 300 ms, presses 2 then 1 with 500, waits 5000 ms for each, and ends with the unchanged unknown-subscription assertion. Only the comment that described the local matcher moves to the doc comment of `PressedOn`, because the local function is gone and the comment would otherwise describe nothing.

Here is a concrete message to compare old and new behaviour. Suppose a message has `id` equal to the button subscription, `action` `"Result"` and `payload` `[2]`. Today `Pressed(2)` matches it and `Pressed(1)` does not. After the change, `PressedOn(subscription, 2)` matches and `PressedOn(subscription, 1)` does not. A payload of `[1, 2]` fails `SequenceEqual(new[] { 2 })` under both versions. Now take a Result with payload `[1]` on the second subscription in the fan-out test. `PressedOn(second, 1)` accepts it, while `PressedOn(first, 1)` rejects it on the id. That is why the fan-out test waits on both subscriptions separately instead of accepting either one.

The fan-out test subscribes twice to `plant.Ids[plant.Button]`. It first asserts that the two returned ids differ, since two subscriptions sharing one id could not be told apart. It sleeps 300 ms like the existing test. Then it presses button 1 and waits for `PressedOn(first, 1)` and `PressedOn(second, 1)`, presses button 2 and waits for the same pair with 2. Pressing both indices guards against a receiver that delivers the first press to both subscribers and later ones to only one.

Waiting for `first` and then `second` relies on how `App.Next` handles messages it does not want. The pause step of the resume test drains button notifications that are "already queued" after earlier `Next` calls. That suggests `Next` takes the first matching message and leaves others waiting, so the Result for `second` is probably still there after `Next` returns the one for `first`. This is the same assumption the existing tests make when they mix notifications and Results. Each wait keeps the 5000 ms limit the file uses everywhere.

The second new test subscribes to the actuator's id and then to the button's id, sleeps 300 ms, and presses button 2. It waits for `PressedOn(button, 2)` so the press has certainly been processed. Then it asserts that `Comes` finds no Result on the actuator subscription within 1000 ms. I check only for a Result, not for any message on that id. The receiver might reasonably answer a subscription to a device that has no buttons with some other message, and that is not what this test is about. What matters is that no press arrives there. The extra second catches a Result that is delivered slightly after the button's own one. A timeout of 0 would be too eager, because nothing orders the two deliveries.

I considered adding an "exactly once" assertion after each wait in the fan-out test, a `Comes(PressedOn(first, 1), 0)` that must be false. The file asserts single delivery only for the actuator's unchanged advert, and it says nothing about whether a 500-long press can produce more than one Result. Asserting that here would pin behaviour the file gives no basis for, so I leave it out.

Order between tests is not fixed, and subscriptions from other tests stay alive. Every new check is keyed to the `Guid` of a subscription made inside the same test, so Results on subscriptions from `ButtonPressesReachTheSubscriptionOfThatButton`, or on the other new test's subscriptions, never match. The resume test may leave the bluetooth handler paused. The existing button test already depends on presses reaching the receiver whatever that state is, and the new tests make the same assumption, so they add no new ordering risk.

None of this touches the fixture, `NotificationOf`, `Comes`, or the resume and error tests. `ListenPlant` and its public properties keep their names and values. The new members are private to `ListenTests`, and the error theory keeps its two cases. What the new tests pin down is simple. Every subscriber on a button gets every press of it, with the exact single-index payload. A subscription to another real device in the plant gets no Result from that button.

@@ -94,6 +94,19 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to the presses of the device with this id and returns the subscription's
+        /// message id.
+        /// </summary>
+        private Guid Subscribe(string buttonId) => App.Post("button-command-receiver", "button-press-subscribe", new { buttonId });
+
+        /// <summary>
+        /// Matches a Result message on the subscription's id whose payload is an array holding
+        /// only the pressed button index.
+        /// </summary>
+        private static Func<JsonElement, bool> PressedOn(Guid subscription, int index) => m => m.GetProperty("id").GetGuid() == subscription
+            && m.GetProperty("action").GetString() == "Result" && m.GetProperty("payload").EnumerateArray().Select(i => i.GetInt32()).SequenceEqual(new[] { index });
+
         [Fact]
         public void ResumedQueuePushesTheDevicesStateWakesThemAndStopsWhenPaused()
         {
@@ -141,21 +154,52 @@
         {
             // Subscribing to an unknown id still returns a message id, used at the end to show it
             // gets nothing.
-            var unknown = App.Post("button-command-receiver", "button-press-subscribe", new { buttonId = "no-such-button" });
-            var subscription = App.Post("button-command-receiver", "button-press-subscribe", new { buttonId = plant.Ids[plant.Button] });
+            var unknown = Subscribe("no-such-button");
+            var subscription = Subscribe(plant.Ids[plant.Button]);
             // Gives both subscriptions 300 ms before the first press.
             Thread.Sleep(300);
-            // A match is a Result message on the subscription's id whose payload is an array
-            // holding only the pressed button index.
-            Func<JsonElement, bool> Pressed(int index) => m => m.GetProperty("id").GetGuid() == subscription
-                && m.GetProperty("action").GetString() == "Result" && m.GetProperty("payload").EnumerateArray().Select(i => i.GetInt32()).SequenceEqual(new[] { index });
-
-            StandInDevices.Press(plant.Button, 2, 500);
-            App.Next(Pressed(2), 5000);
+
+            StandInDevices.Press(plant.Button, 2, 500);
+            App.Next(PressedOn(subscription, 2), 5000);
             StandInDevices.Press(plant.Button, 1, 500);
-            App.Next(Pressed(1), 5000);
+            App.Next(PressedOn(subscription, 1), 5000);
             // The unknown button's subscription got no message.
             Assert.False(Comes(m => m.GetProperty("id").GetGuid() == unknown, 0));
+        }
+
+        [Fact]
+        public void EverySubscriptionOfAButtonGetsEachPress()
+        {
+            // Two subscriptions to the same button both get every press of it, each on its own
+            // message id.
+            var first = Subscribe(plant.Ids[plant.Button]);
+            var second = Subscribe(plant.Ids[plant.Button]);
+            Assert.NotEqual(first, second);
+            // Gives both subscriptions 300 ms before the first press.
+            Thread.Sleep(300);
+
+            StandInDevices.Press(plant.Button, 1, 500);
+            App.Next(PressedOn(first, 1), 5000);
+            App.Next(PressedOn(second, 1), 5000);
+            StandInDevices.Press(plant.Button, 2, 500);
+            App.Next(PressedOn(first, 2), 5000);
+            App.Next(PressedOn(second, 2), 5000);
+        }
+
+        [Fact]
+        public void APressReachesNoSubscriptionOfAnotherDevice()
+        {
+            // A subscription to the actuator's id, a known device that is not the button, gets no
+            // Result when the button is pressed, while the button's own subscription does.
+            var actuator = Subscribe(plant.Ids[plant.Actuator]);
+            var button = Subscribe(plant.Ids[plant.Button]);
+            // Gives both subscriptions 300 ms before the press.
+            Thread.Sleep(300);
+
+            StandInDevices.Press(plant.Button, 2, 500);
+            App.Next(PressedOn(button, 2), 5000);
+            // Waits up to 1 s more, so a late Result on the actuator's subscription still counts.
+            Assert.False(Comes(m => m.GetProperty("id").GetGuid() == actuator && m.GetProperty("action").GetString() == "Result", 1000));
         }
 
         [Theory]
